The default camera scheme only works over the right shoulder. Default, Aim, Zoom, CrouchZoom, LowCoverZoom, LowCover, Crouch and TallCoverBack all sit on the right, and LowCoverBackZoom is their left-hand mirror. Anyone who wants the usual left-shoulder view, for example for left-handed players, has to retype about a dozen offsets and get every sign right. The class should offer a ready left-shoulder set that matches the right-shoulder one. Corner views should still lean towards the corner, and the existing right-shoulder defaults must not change.

The static factory builds every state with literal offsets. Each non-corner state that has a sideways component uses a positive x: 0.7 for Default, Aim, TallCoverBack, LowCover and Crouch, and 0.6 for Zoom, CrouchZoom and LowCoverZoom. LowCoverBackZoom is the only state that deliberately uses the opposite shoulder, at -0.6. Its comment calls it the mirror of LowCoverZoom. The shoulder is therefore a single implicit choice spread across eight literals plus one deliberate exception. Changing it by hand means touching nine numbers and remembering that the exception flips too.

I want that choice to become an explicit factor. A private builder takes a float side, 1 for the right shoulder and -1 for the left. It multiplies the x of every shoulder-dependent offset by side, and it multiplies LowCoverBackZoom's x by -side so that state stays the mirror of LowCoverZoom. GetDefault keeps its name and signature and returns the builder's result for 1. A new public factory, GetLeftShoulderDefault, returns the result for -1. Users have to call it by name, for example when assigning the States field on the camera.

The code itself suggests two other approaches. One is a method that mirrors an existing CameraStates instance by negating offsets. That would need to read and rebuild each CameraState, and the only CameraState member I can rely on from how the program uses it is Offset. The field-of-view and pivot members would also have to be copied, and I would be guessing their names. Building from the same literals avoids that entirely. The other approach is a boolean parameter on GetDefault. That reads less clearly at the call site, and the camera initialises its field with a parameterless GetDefault call, which must keep compiling.

Some states must not follow the shoulder. LeftCorner, RightCorner, TallCoverLeft, TallCoverRight and the four corner zooms lean towards the corner the character stands at. The camera picks between the left and right variants from IsStandingLeftInCover, so mirroring them would push the view away from the corner being peeked. Dead and Climb have an x of 0 and are centred either way. I leave all of these literals alone and add a comment saying the corner states ignore the chosen shoulder.

Here are the resulting values. Under GetDefault today, Default has offset (0.7, 0.3, -3.0) and LowCoverBackZoom has (-0.6, 0.3, -1.2). Under the new GetDefault, 0.7f times 1 is exactly 0.7f and -side times 0.6f is -0.6f, so both come out identical. Under GetLeftShoulderDefault, Default becomes (-0.7, 0.3, -3.0), Zoom becomes (-0.6, 0.1, -1.2), and LowCoverBackZoom flips to (0.6, 0.3, -1.2). LeftCorner stays (-0.9, 0.3, -3.0) and Dead stays (0, 1.5, -4.0) in both sets.

Several comments need updating. The file header currently describes only a right-shoulder scheme, so it should also mention the left-shoulder variant. The Default comment says the view sits 0.7 m right of the pivot, which becomes false for the left set. It should say the view sits to the side of the chosen shoulder. The LowCoverBackZoom comment speaks of a negative x meaning the left shoulder, and it should now explain the negated side factor instead. The comment that TallCoverBack repeats Default, and that the tall-cover sides repeat the corners, stays true in both sets, so it stays. The doc comment on GetDefault should state that it looks over the right shoulder.

Floating-point precision is not a concern. Multiplying by exactly 1 or -1 is exact in IEEE arithmetic, so the right-shoulder values are bit-identical to today's. Zero x values are never multiplied, so no negative zeros appear. The class is serializable, and its field names and layout do not change. Any values saved in scenes or prefabs are therefore read exactly as before. The new factory only matters when someone calls it.

Nothing else in the program needs to change. The camera keeps initialising States with GetDefault and gets the same states it gets now, and every state selection it makes still finds the same fields. Opting into the left shoulder is a one-line assignment by whoever configures the camera.

A test should check two things. For every state, GetDefault must return the same field of view, pivot and offset as the current literals. For GetLeftShoulderDefault, Default, Aim, Zoom, CrouchZoom, LowCoverZoom, LowCoverBackZoom, TallCoverBack, LowCover and Crouch must have their x negated relative to GetDefault, with y and z unchanged. Every corner state, Dead and Climb must be equal between the two sets.

@@ -2,6 +2,8 @@
  * Groups one CameraState for each gameplay situation. GetDefault fills them all with a shared
  * over-the-shoulder scheme: a standing or a low pivot, a right-shoulder offset mirrored to the
  * left for left corners and low-cover back aiming, and closer, narrower zoomed states.
+ * GetLeftShoulderDefault builds the same scheme over the left shoulder, keeping the corner
+ * states leaning towards their corner.
  */
 using System;
 using UnityEngine;
@@ -36,25 +38,43 @@
 
 		/// <summary>
 		/// An over-the-shoulder camera, nearer and narrower when zoomed, lower when crouching or in low cover.
+		/// The camera looks over the right shoulder.
 		/// </summary>
 		public static CameraStates GetDefault()
+		{
+			return create(1);
+		}
+
+		/// <summary>
+		/// The same camera as GetDefault, looking over the left shoulder instead. Corner states
+		/// still lean towards the corner the character stands at.
+		/// </summary>
+		public static CameraStates GetLeftShoulderDefault()
+		{
+			return create(-1);
+		}
+
+		/// <summary>
+		/// Builds the default states. Side is 1 for the right shoulder and -1 for the left.
+		/// </summary>
+		private static CameraStates create(float side)
 		{
 			// The pivot is 1.5 m up when standing and 1.0 m when crouching, in low cover, or dead.
 			var stand = new Vector3(0, 1.5f, 0);
 			var low = new Vector3(0, 1.0f, 0);
 			var states = new CameraStates();
-			// The default view sits 0.7 m right of and 3 m behind the pivot, with a 60-degree
-			// field of view.
-			states.Default = new CameraState(60, stand, new Vector3(0.7f, 0.3f, -3.0f));
-			states.Aim = new CameraState(50, stand, new Vector3(0.7f, 0.2f, -2.0f));
+			// The default view sits 0.7 m to the side of the chosen shoulder and 3 m behind the
+			// pivot, with a 60-degree field of view.
+			states.Default = new CameraState(60, stand, new Vector3(0.7f * side, 0.3f, -3.0f));
+			states.Aim = new CameraState(50, stand, new Vector3(0.7f * side, 0.2f, -2.0f));
 			// Every zoomed state uses 35 degrees and sits 1.2 m back. Corner zooms move 0.9 m
 			// sideways instead of 0.6 m.
-			states.Zoom = new CameraState(35, stand, new Vector3(0.6f, 0.1f, -1.2f));
-			states.CrouchZoom = new CameraState(35, low, new Vector3(0.6f, 0.1f, -1.2f));
-			states.LowCoverZoom = new CameraState(35, low, new Vector3(0.6f, 0.3f, -1.2f));
-			// A negative x moves the camera over the left shoulder; this state mirrors
-			// LowCoverZoom.
-			states.LowCoverBackZoom = new CameraState(35, low, new Vector3(-0.6f, 0.3f, -1.2f));
+			states.Zoom = new CameraState(35, stand, new Vector3(0.6f * side, 0.1f, -1.2f));
+			states.CrouchZoom = new CameraState(35, low, new Vector3(0.6f * side, 0.1f, -1.2f));
+			states.LowCoverZoom = new CameraState(35, low, new Vector3(0.6f * side, 0.3f, -1.2f));
+			// The side is negated so this state mirrors LowCoverZoom over the opposite
+			// shoulder.
+			states.LowCoverBackZoom = new CameraState(35, low, new Vector3(-0.6f * side, 0.3f, -1.2f));
 			states.LeftTallCornerZoom = new CameraState(35, stand, new Vector3(-0.9f, 0.1f, -1.2f));
 			states.RightTallCornerZoom = new CameraState(35, stand, new Vector3(0.9f, 0.1f, -1.2f));
 			states.LeftLowCornerZoom = new CameraState(35, low, new Vector3(-0.9f, 0.1f, -1.2f));
@@ -62,15 +82,16 @@
 			// The dead view is centred and raised 1.5 m above the low pivot, 4 m back.
 			states.Dead = new CameraState(60, low, new Vector3(0, 1.5f, -4.0f));
 			states.Climb = new CameraState(60, stand, new Vector3(0, 0.5f, -3.5f));
+			// Corner states lean towards the corner itself, so they ignore the chosen shoulder.
 			states.LeftCorner = new CameraState(60, stand, new Vector3(-0.9f, 0.3f, -3.0f));
 			states.RightCorner = new CameraState(60, stand, new Vector3(0.9f, 0.3f, -3.0f));
 			// TallCoverBack repeats Default, and TallCoverLeft and TallCoverRight repeat
 			// LeftCorner and RightCorner.
-			states.TallCoverBack = new CameraState(60, stand, new Vector3(0.7f, 0.3f, -3.0f));
+			states.TallCoverBack = new CameraState(60, stand, new Vector3(0.7f * side, 0.3f, -3.0f));
 			states.TallCoverLeft = new CameraState(60, stand, new Vector3(-0.9f, 0.3f, -3.0f));
 			states.TallCoverRight = new CameraState(60, stand, new Vector3(0.9f, 0.3f, -3.0f));
-			states.LowCover = new CameraState(60, low, new Vector3(0.7f, 0.4f, -3.0f));
-			states.Crouch = new CameraState(60, low, new Vector3(0.7f, 0.3f, -3.0f));
+			states.LowCover = new CameraState(60, low, new Vector3(0.7f * side, 0.4f, -3.0f));
+			states.Crouch = new CameraState(60, low, new Vector3(0.7f * side, 0.3f, -3.0f));
 			return states;
 		}
 	}
